The options menu can only be closed with its exit button. Players expect the Escape key to back out of a settings screen, and today pressing it while the menu is open does nothing. Pressing a key to close the menu should behave exactly like the exit button, settings saved included. Designers should be able to turn the key off or choose a different one per scene. The same press that opens the menu from somewhere else must not close it again straight away.

At the moment the menu has exactly one way to be closed. OnEnable hooks SaveAndExit to exitB, and SaveAndExit copies GameData.settings into a local, calls SaveSettings on GameData.settings with it and deactivates the menu's own game object. Nothing in the class reads the keyboard, and it has no Update method. So while the menu is up, the player has to find the exit button with the pointer. On a screen like this most players reach for Escape first. When it does nothing, they either feel stuck or leave some other way that skips the save.

The wanted behaviour is a keyboard close that goes through the same SaveAndExit path. I don't want a second copy of the save-and-hide logic. If the two copies drifted apart, the key could hide the menu without saving, and that is exactly the failure the header comment promises cannot happen ("The settings are saved when the menu is closed"). So the new code only decides when to call SaveAndExit and leaves what closing means to the existing method.

Unity's MonoBehaviour gives a natural place for this. An Update method runs every frame, and only while the component is enabled and its game object is active. That scoping matters here. When the player opens the display settings, DisplaySettings activates displaySettingCanvas and deactivates this object. Update therefore stops running, and an Escape meant for the display panel cannot reach the options menu underneath. When the menu is hidden after SaveAndExit, Update stops as well, so a stray key press cannot save twice.

There are two inspector fields. A bool closeWithKey defaults to true so the feature works without touching every scene. A KeyCode closeKey defaults to KeyCode.Escape. A scene that already uses Escape for something else can untick the bool. A scene that wants a different binding can pick another key. Setting the key to KeyCode.None also switches the shortcut off. I treat None explicitly rather than relying on what Input.GetKeyDown returns for it.

The subtle case is the frame in which the menu opens. The menu is probably opened from a pause screen, and quite possibly by an Escape press. The display settings panel may also send the player back here when it is closed with Escape. In either case, if the opener runs first in a frame and activates this object, Unity can still call this object's Update in that same frame. Input.GetKeyDown(closeKey) then still reports the press, and the menu would close in the frame it opened. To rule that out, OnEnable stores Time.frameCount in a private enabledFrame field, and Update ignores the key while Time.frameCount still equals it. OnEnable runs on every activation, not only the first like Start, so the stamp is fresh each time the menu appears. The field starts at -1, which no real frame count equals, so there is no special case before the first enable.

Two examples. Under the present lines, with the menu open and the player pressing Escape two frames after opening it, nothing happens: the menu stays up and no save is made. Under the new lines, with the defaults closeWithKey = true and closeKey = KeyCode.Escape, the same press reaches Update. Time.frameCount differs from enabledFrame, and Input.GetKeyDown(KeyCode.Escape) is true. SaveAndExit runs, SaveSettings is called with GameData.settings, and the menu object goes inactive. Now take a pause screen that activates the menu on Escape in frame 500. OnEnable stores 500, and Update in frame 500 returns early. The menu stays open until a fresh press in a later frame.

I considered hooking the key through the existing button instead, for example by invoking exitB.onClick from Update. That would also run SaveAndExit. But it would fire every other listener someone might add to the button, and it ties the key to the button existing. Calling SaveAndExit directly is plainer and matches how the class already treats SaveAndExit as the single close routine. I also decided against reading keys in OnGUI or through the event system's cancel handler. Update with Input.GetKeyDown is already reachable through the UnityEngine import the file has, so no new using directive is needed.

Nothing else in the class changes. refreshTxt, the listener wiring in OnEnable, DisplaySettings and ChangeLanguageScreen keep their current lines. The exit button path is untouched: the existing tests wire exitB and click it with OnPointerClick, and they still get the same save and deactivation. The volume labels they check, such as "Master volume: 10", come from refreshTxt, which I leave alone. The header comment gains a sentence naming the keyboard close. SaveAndExit gets a short comment saying it is shared by the button and the key, so a later maintainer does not split the two paths again.

A test should pin down three things. First, with closeWithKey set to false, simulating the key leaves the menu active and saves nothing. Second, a key press in the same frame as OnEnable is ignored. Third, a press in a later frame behaves exactly like clicking exitB: the object becomes inactive and GameData.settings is saved. The test harness probably has no real keyboard, so the first two may have to go through the early returns, or through whatever input stub the test setup provides. That still has to be checked before I write them.

@@ -1,7 +1,9 @@
 /*
  * Options menu. It fills its labels from the options_menu text entries, adding the three volume
  * values. From it the player opens the display settings or the language screen. The settings are
- * saved when the menu is closed and before leaving for the language screen.
+ * saved when the menu is closed and before leaving for the language screen. The menu is closed with
+ * the exit button or, while closeWithKey is set, with closeKey (Escape by default); both save the
+ * settings the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,15 @@
     public Button display, language , exitB;
 
     public GameObject displaySettingCanvas;
+
+    // Lets the player close the menu from the keyboard as well as with the exit button.
+    // Setting closeKey to None also turns the shortcut off.
+    public bool closeWithKey = true;
+    public KeyCode closeKey = KeyCode.Escape;
+
+    // Frame in which the menu was last enabled. The close key is ignored in that frame, so the
+    // same press that opened the menu does not close it again at once.
+    private int enabledFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +39,8 @@
     /// </summary>
     private void OnEnable()
     {
+        enabledFrame = Time.frameCount;
+
         // The display button is found by the name display_button, so the scene object must keep
         // that name.
         GameObject.Find("display_button").GetComponent<Button>().onClick.RemoveListener(DisplaySettings);
@@ -37,6 +50,30 @@
 
         exitB.onClick.RemoveListener(SaveAndExit);
         exitB.onClick.AddListener(SaveAndExit);
+    }
+
+    /// <summary>
+    /// Closes the menu through the same path as the exit button when the close key is pressed.
+    /// Update only runs while this menu is active, so the key does nothing while the display
+    /// settings canvas has replaced it.
+    /// </summary>
+    void Update()
+    {
+        if (!closeWithKey || closeKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // A key pressed in the frame the menu opened belongs to whatever opened it.
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(closeKey))
+        {
+            SaveAndExit();
+        }
     }
 
     public void refreshTxt()
@@ -83,6 +120,7 @@
         this.gameObject.SetActive(false);
     }
 
+    // Shared by the exit button and the close key, so both ways out save the settings.
     public void SaveAndExit()
     {
         GameSettings sett = GameData.settings;
